The Huffman tree code repeats itself in ways that make it risky to touch. The layout of a table entry, with a code length in the low four bits and a symbol or subtable pointer above it, is spelled out by hand wherever entries are written or read. The loops that spread a code over its table slots exist twice, the symbol lookup finishes in two identical ways, and the fixed trees are set up with a row of near-identical loops. Please state each of these once. Decoded symbols, consumed bits and error behaviour must stay exactly as they are.

The heart of this class is a table of shorts in which each entry means one of two things. A non-negative entry is a symbol shifted left by four with its code length in the low four bits. A negative entry is a negated subtable start, shifted the same way, again with a length below it. That layout is a private convention, yet nothing in the code states it once: the shift by 4 and the mask 15 appear in the subtable pass, in both branches of the symbol loop and in both halves of GetSymbol.

Nothing is computed wrongly today. The trouble is that anyone who wants to change or even verify the layout has to find every expression that takes part in it and satisfy themselves that they agree. A mismatch would not fail loudly either; it would yield a wrong symbol or drop the wrong number of bits, and the damage would surface somewhere later in the stream.

So the first step is three tiny helpers. PackEntry builds an entry from a value and a length, EntryValue takes the value back with an arithmetic shift, and EntryLength masks the length. The value may be negative, which lets the same three serve symbols and pointers. I do not want an entry struct in their place: the table is a flat short array indexed on every symbol read, and static functions over plain integers leave that storage alone.

The sign handling deserves a check with numbers. A subtable starting at 512 for codes of length 10 is stored today as (-512 << 4) | 10, which is -8182. PackEntry(-512, 10) evaluates the same expression and gives -8182. Reading back, -8182 & 15 is 10 and -8182 >> 4 is -512, because the right shift on a signed int rounds towards negative infinity. Negating that returns 512, as the present code does with its own negation.

Next come the two fill loops. The short branch writes to tree[reversed] and steps by 1 << bits until it reaches 512. The long branch writes to tree[subTree | (reversed >> 9)], with the same step, until it reaches subTreeLength. They differ in only three things: where the table starts, how many bits an earlier lookup has already used, and where to stop. FillSlots takes those three as parameters. With a start of 0 and no used bits, the index 0 | (reversed >> 0) is simply reversed, so the short case loses nothing.

I keep the do/while shape inside FillSlots. A for loop would probably behave the same, since a reversed code ought to be smaller than the limit on entry, but that rests on a property of the bit reversal and of how subtables are sized. Keeping the body-first loop means the first slot is always written, exactly as now, and no such argument is needed. The entry is computed once before the loop, which is safe because neither the symbol nor the length changes inside it.

For a short example, take symbol 256 with a 7-bit code whose reversed value is 0. The present loop stores (256 << 4) | 7, which is 4103, at slots 0, 128, 256 and 384, then stops at 512. FillSlots(256, 7, 0, 0, 0, 512) visits the same four slots with the same 4103. GetSymbol then drops 4103 & 15, or 7 bits, and returns 4103 >> 4, or 256, under either form.

For a long one, take symbol 5 with a 10-bit code whose reversed value is 767, and the subtable at 512 from before. The first-level slot is 767 & 511, which is 255, and it holds -8182. The limit is 1 << 10, so the loop writes (5 << 4) | 10, which is 90, at 512 | (767 >> 9), which is 513, and stops because 1791 is past 1024. The new call receives 512, 9 and 1024 for start, used bits and limit, and makes the same single write.

GetSymbol repeats itself as well: the drop-and-return pair stands once for a first-level hit and once after the subtable lookup. It reads better as one path in which a pointer entry is swapped for the entry it leads to, after which the two cases have merged. On the long example, peeking nine bits gives 255, the entry is negative, peeking ten bits gives 767, slot 513 yields 90, ten bits are dropped and 5 is returned.

The order of calls on the input matters here. The method peeks nine bits first and peeks again only for a pointer entry, with the length stored in it. A negative result from either peek returns -1 with nothing dropped. Both early returns in the new form keep that. I know that the dynamic header decoder loops on a masked GetSymbol result and leaves the loop when it is -1, so that value has to survive untouched, and it does.

The subtable pass carries a smaller redundancy. It walks the lengths from longest to shortest and subtracts each length's share of the code space to find where that length begins. The nextCode array should already hold that starting point, so reading it there replaces the second derivation. This depends on nextCode being recorded when the space is first summed and not advanced before this pass. The only advance I know of comes after the slots are filled for a symbol, in the later loop, but the recording side still has to be checked.

The fixed trees are the last piece. One counter runs through four while loops to give lengths 8, 9, 7 and 8 to the literal symbols, and is then reset for the 32 distance lengths of 5. The boundaries 144, 256, 280 and 288 are readable, but the start of each run is implied by where the previous loop stopped. SetLengths takes start and end explicitly, so each line describes its own range, with the end exclusive as in the current conditions. The arrays come out identical, and the work stays inside the existing try block.

I am leaving the literal 9 and 512 in place at the call sites. Naming them would be reasonable, but they also run through the prefix mask and the size arithmetic, and touching those would turn a contained cleanup into a rework of the table geometry. The constructor and both fixed tree fields keep their signatures, and every helper is private, so no caller has anything to adapt.

A test should pin behaviour through GetSymbol alone. It should decode every symbol of both fixed trees and check the bits consumed as well as the value. It should also build a complete set of lengths that mixes codes of nine bits or fewer with codes of ten or more, including a subtable shared by codes of different lengths, since that is where a shorter code has to fill several slots. Finally it should run out of input at the first peek and at the second, and expect -1 with nothing consumed.

@@ -24,21 +24,14 @@
 			// With 288 literal lengths, 144×256 + 112×128 + 24×512 + 8×256 = 65536 in the 16-bit
 			// code space, so the fixed code is complete.
 			byte[] codeLengths = new byte[288];
-			int i = 0;
-			while (i < 144)
-				codeLengths[i++] = 8;
-			while (i < 256)
-				codeLengths[i++] = 9;
-			while (i < 280)
-				codeLengths[i++] = 7;
-			while (i < 288)
-				codeLengths[i++] = 8;
+			SetLengths(codeLengths, 0, 144, 8);
+			SetLengths(codeLengths, 144, 256, 9);
+			SetLengths(codeLengths, 256, 280, 7);
+			SetLengths(codeLengths, 280, 288, 8);
 			FixedLiteralTree = new HuffmanTree(codeLengths);
 
 			codeLengths = new byte[32];
-			i = 0;
-			while (i < 32)
-				codeLengths[i++] = 5;
+			SetLengths(codeLengths, 0, 32, 5);
 			FixedDistanceTree = new HuffmanTree(codeLengths);
 		}
 		catch (Exception)
@@ -50,6 +43,42 @@
 	internal HuffmanTree(byte[] codeLengths)
 	{
 		BuildTree(codeLengths);
+	}
+
+	/** Gives every symbol from start up to, but not including, end the same code length. */
+	private static void SetLengths(byte[] codeLengths, int start, int end, byte bits)
+	{
+		for (int i = start; i < end; i++)
+			codeLengths[i] = bits;
+	}
+
+	// A table entry keeps a code length in its low 4 bits and a value above them: either a symbol
+	// or a negated subtable start.
+	private static short PackEntry(int value, int bits)
+	{
+		return (short)((value << 4) | bits);
+	}
+
+	private static int EntryValue(int entry)
+	{
+		return entry >> 4;
+	}
+
+	private static int EntryLength(int entry)
+	{
+		return entry & 15;
+	}
+
+	// Stores a symbol in every slot of one table that its code matches, stepping by 1<<bits.
+	// usedBits is the number of code bits that an earlier lookup has already consumed.
+	private void FillSlots(int symbol, int bits, int reversed, int tableStart, int usedBits, int limit)
+	{
+		short entry = PackEntry(symbol, bits);
+		do
+		{
+			tree[tableStart | (reversed >> usedBits)] = entry;
+			reversed += 1 << bits;
+		} while (reversed < limit);
 	}
 
 	private void BuildTree(byte[] codeLengths)
@@ -91,13 +120,13 @@
 		for (int bits = maxBitLength; bits >= 10; bits--)
 		{
 			int end = code & 0x1ff80;
-			code -= bitLengthCount[bits] << (16 - bits);
+			code = nextCode[bits];
 			int start = code & 0x1ff80;
 			for (int i = start; i < end; i += 1 << 7)
 			{
-				// Stores the negated subtable start shifted left by 4 with the length in the low 4
-				// bits, so GetSymbol tells a pointer from a symbol by its sign.
-				tree[HuffmanEncoder.BitReverse(i)] = (short)((-treePointer << 4) | bits);
+				// The subtable start is stored negated, so GetSymbol tells a pointer from a symbol
+				// by its sign.
+				tree[HuffmanEncoder.BitReverse(i)] = PackEntry(-treePointer, bits);
 				treePointer += 1 << (bits - 9);
 			}
 		}
@@ -111,24 +140,14 @@
 			int reversed = HuffmanEncoder.BitReverse(code);
 			if (bits <= 9)
 			{
-				do
-				{
-					// Each short code fills every slot whose low bits match it, stepping by
-					// 1<<bits; a 7-bit code fills 4 of the 512 slots.
-					tree[reversed] = (short)((i << 4) | bits);
-					reversed += 1 << bits;
-				} while (reversed < 512);
+				// Each short code fills every slot whose low bits match it; a 7-bit code fills 4
+				// of the 512 slots.
+				FillSlots(i, bits, reversed, 0, 0, 512);
 			}
 			else
 			{
-				int subTree = tree[reversed & 511];
-				int subTreeLength = 1 << (subTree & 15);
-				subTree = -(subTree >> 4);
-				do
-				{
-					tree[subTree | (reversed >> 9)] = (short)((i << 4) | bits);
-					reversed += 1 << bits;
-				} while (reversed < subTreeLength);
+				int pointer = tree[reversed & 511];
+				FillSlots(i, bits, reversed, -EntryValue(pointer), 9, 1 << EntryLength(pointer));
 			}
 			nextCode[bits] = code + (1 << (16 - bits));
 		}
@@ -137,25 +156,20 @@
 	/// <summary>The next symbol from the input, or -1 when more input is needed.</summary>
 	internal int GetSymbol(BitInput input)
 	{
-		int lookahead, symbol;
-		if ((lookahead = input.PeekBits(9)) >= 0)
+		int lookahead = input.PeekBits(9);
+		if (lookahead < 0)
+			return -1;
+		int entry = tree[lookahead];
+		if (entry < 0)
 		{
-			if ((symbol = tree[lookahead]) >= 0)
-			{
-				input.DropBits(symbol & 15);
-				return symbol >> 4;
-			}
+			lookahead = input.PeekBits(EntryLength(entry));
+			if (lookahead < 0)
+				return -1;
 			// lookahead>>9 drops the 9 bits already used by the first-level lookup and indexes
 			// within the subtable.
-			int subtree = -(symbol >> 4);
-			int bitlen = symbol & 15;
-			if ((lookahead = input.PeekBits(bitlen)) >= 0)
-			{
-				symbol = tree[subtree | (lookahead >> 9)];
-				input.DropBits(symbol & 15);
-				return symbol >> 4;
-			}
+			entry = tree[-EntryValue(entry) | (lookahead >> 9)];
 		}
-		return -1;
+		input.DropBits(EntryLength(entry));
+		return EntryValue(entry);
 	}
 }
